The owned-games parser turns a bad response into the wrong kind of failure. Malformed JSON escapes as a raw parse exception. A body whose top level is an array, string or null throws an invalid-operation error on the first property read. A "games" value that is present but not an array quietly reads as an empty library. Playtime or filtered counts too large for an int wrap into negative numbers. A body that cannot be read should surface as a transient unavailable owned read, like the fetch's other failures. Counts that do not fit should fall back to their defaults.

Parse currently hands the body straight to JsonDocument.Parse, and its own comment admits that nothing catches the result. A truncated or garbled body therefore reaches the caller as a JsonException. The provider throws SteamOwnedUnavailableException with SteamFetchFailure.Transient for a stale copy, a missing token, a failed request and an empty response, and then returns SteamOwnedResponse.Parse(body) directly. A body that arrives but cannot be parsed is probably the only way out of the owned read that skips the IExpectedAccountState path. That path is what gives the account a status.

A second crash sits one step later. After parsing, Parse calls root.TryGetProperty for "games", "linked" and the other flags without checking what the root is. TryGetProperty throws InvalidOperationException on any element that is not an object. So the body "[]", "null" or "\"ok\"" parses cleanly and then blows up on the first property read, again with an exception unrelated to the account's state. The lenient readers guard against a wrong-kind property, but they never guard against a wrong-kind parent.

The third problem is quieter. The "games" check treats a missing array and a non-array value the same way: both give an empty list. For a missing property that is reasonable, since a private profile may simply send no games. For "games": "x" or "games": 5 it is wrong. The payload comes back linked with no titles, so a broken body looks like a real but empty library. That is worse than a failure, because the account will probably act on it as fresh data.

The fourth problem is in the numeric fields. playtimeMinutes, playtimeWindowsMinutes and filtered are read as long and then cast to int. The cast is unchecked, so a value outside the int range does not fall back to anything. It wraps instead. With a playtimeMinutes of 3000000000, the title currently gets -1294967296 minutes. The file's readers promise null for values that do not fit, which is exactly what Int64Of does for 1.5. The int fields should follow the same rule rather than inventing a negative count.

I want one rule for the whole parser. A body that is not an owned payload at all becomes a transient SteamOwnedUnavailableException. A single field that does not fit falls back to its documented default. I considered catching JsonException and InvalidOperationException around the whole of Parse. That would also swallow mistakes in this file's own logic and hide which shape was wrong. Checking the root kind and the games kind explicitly gives messages that say what was wrong, and it leaves any other exception alone.

For malformed text I will add a small ParseDocument helper that wraps JsonDocument.Parse and turns JsonException into the transient unavailable exception. Keeping it as a helper lets Parse keep its using var declaration instead of splitting the document lifetime around a try block. To avoid losing the parser's position and reason, the exception gains a second constructor that takes an inner exception and passes it to the base Exception. The existing two-argument constructor stays exactly as it is, so every throw in the provider compiles unchanged. Status is still derived from Failure, so the new path maps through SteamOwnedMapping like the others. ArgumentNullException from a null body is not caught; the provider rejects an empty response before it parses.

Right after the document is parsed, a non-object root throws the unavailable exception with the kind in the message, for example "response root is Array, not an object". For "games", I record whether the property exists. If it exists and is neither an array nor null, that is a broken body and throws. I let an explicit null read like a missing property, in line with how "linked": null is treated leniently. Only a real array is enumerated, and non-object entries are still skipped.

For the int fields I will add Int32Of, shaped exactly like Int64Of but using TryGetInt32. A number outside the int range, or a fractional one, then yields null. playtimeMinutes and filtered keep their "?? 0" default, and playtimeWindowsMinutes stays null. appid, fetchedAt and lastPlayed stay on Int64Of because their types are long. The header comment and the comment above the entries both need updating. The header says there are three lenient readers and is silent about unreadable bodies. The entry comment should mention out-of-range playtime. The comment that says nothing catches a parse failure becomes false and is replaced.

Here are two inputs traced through before and after. For the body "[]", the current code parses it and then throws InvalidOperationException from root.TryGetProperty("games"). The new code throws SteamOwnedUnavailableException with Failure Transient and the message "response root is Array, not an object". For the body {"games":"x","filtered":5000000000}, the current code returns a linked payload with no games and filtered as 705032704, which is 5000000000 wrapped into an int. The new code throws on "games" before filtered is ever read.

Some behaviour stays as it is. A well-formed object with in-range numbers produces the same payload as today. "linked" still defaults to true unless it is an explicit false. A fractional playtime still becomes 0, and non-object entries in the array are still skipped.

Tests should cover each case. Malformed text, an array root and a null root should each give Failure Transient. The malformed case should carry its JsonException as the inner exception. "games" as a string or a number should throw, while "games": null and a missing "games" should give an empty list. A playtime of 3000000000 should read as 0. A playtimeWindowsMinutes of 3000000000 should read as null. A filtered value above the int range should read as 0. A normal body should produce the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Turns a JSON body into a SteamOwnedPayload. Parse reads the top-level flags and the optional
- * "games" array, and three lenient readers return null or false when a property is absent or has
- * the wrong JSON kind, instead of throwing. SteamOwnedUnavailableException carries a fetch
- * failure, and its status is mapped through SteamOwnedMapping.
+ * "games" array, and four lenient readers return null or false when a property is absent, has
+ * the wrong JSON kind or does not fit the target type, instead of throwing. A body that cannot be
+ * read as an owned payload at all (malformed JSON, a root that is not an object, or a "games"
+ * value that is not an array) is reported as a transient SteamOwnedUnavailableException.
+ * SteamOwnedUnavailableException carries a fetch failure, and its status is mapped through
+ * SteamOwnedMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +17,44 @@
     {
         public static SteamOwnedPayload Parse(string body)
         {
-            // JsonDocument.Parse throws on malformed text, and nothing here catches it, so a bad
-            // body reaches the caller.
-            using var document = JsonDocument.Parse(body);
+            // Malformed text is turned into a transient unavailable read by ParseDocument, so the
+            // caller sees the same exception it sees for other failed fetches.
+            using var document = ParseDocument(body);
             var root = document.RootElement;
+            // Reading properties off an array, string or null root would throw
+            // InvalidOperationException, so any root but an object is refused up front.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new SteamOwnedUnavailableException(
+                    SteamFetchFailure.Transient,
+                    $"response root is {root.ValueKind}, not an object");
+            }
 
             var games = new List<SteamOwnedTitle>();
-            // A missing or non-array "games" gives an empty list, and any non-object entry is
-            // skipped.
-            if (root.TryGetProperty("games", out var array)
-                && array.ValueKind == JsonValueKind.Array)
+            // A missing or null "games" gives an empty list, and any non-object entry is skipped.
+            // A "games" of any other non-array kind is a broken body rather than an empty library,
+            // so it is refused instead of reporting zero owned titles.
+            var hasGames = root.TryGetProperty("games", out var array);
+            if (hasGames
+                && array.ValueKind != JsonValueKind.Array
+                && array.ValueKind != JsonValueKind.Null)
+            {
+                throw new SteamOwnedUnavailableException(
+                    SteamFetchFailure.Transient,
+                    $"\"games\" is {array.ValueKind}, not an array");
+            }
+            if (hasGames && array.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in array.EnumerateArray())
                 {
                     if (item.ValueKind != JsonValueKind.Object) continue;
-                    // A missing appid becomes 0 and missing playtime becomes 0, while Windows
-                    // playtime and lastPlayed stay null.
+                    // A missing appid becomes 0 and a missing or out-of-range playtime becomes 0,
+                    // while Windows playtime and lastPlayed stay null.
                     games.Add(new SteamOwnedTitle(
                         Int64Of(item, "appid") ?? 0,
                         StringOf(item, "name"),
-                        (int)(Int64Of(item, "playtimeMinutes") ?? 0),
-                        (int?)Int64Of(item, "playtimeWindowsMinutes"),
+                        Int32Of(item, "playtimeMinutes") ?? 0,
+                        Int32Of(item, "playtimeWindowsMinutes"),
                         Int64Of(item, "lastPlayed"),
                         StringOf(item, "iconUrl"),
                         TrueOf(item, "hasStats"),
@@ -49,8 +69,36 @@
                 StringOf(root, "visibility"),
                 Int64Of(root, "fetchedAt") ?? 0,
                 TrueOf(root, "stale"),
-                (int)(Int64Of(root, "filtered") ?? 0),
+                Int32Of(root, "filtered") ?? 0,
                 games);
+        }
+
+        private static JsonDocument ParseDocument(string body)
+        {
+            try
+            {
+                return JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                // A truncated or garbled body is the same kind of failure as an empty one, so it
+                // is reported the way the fetch reports its other transient failures.
+                throw new SteamOwnedUnavailableException(
+                    SteamFetchFailure.Transient,
+                    "malformed response",
+                    ex);
+            }
+        }
+
+        private static int? Int32Of(JsonElement parent, string name)
+        {
+            // Like Int64Of, but a number outside the int range yields null instead of being
+            // truncated by a cast into a wrapped, possibly negative count.
+            return parent.TryGetProperty(name, out var value)
+                && value.ValueKind == JsonValueKind.Number
+                && value.TryGetInt32(out var number)
+                    ? number
+                    : null;
         }
 
         private static long? Int64Of(JsonElement parent, string name)
@@ -92,6 +140,12 @@
             Failure = failure;
         }
 
+        public SteamOwnedUnavailableException(SteamFetchFailure failure, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
         public SteamFetchFailure Failure { get; }
 
         /// <summary>
